The settings test only proves that the music checkbox and the volume slider come back when the panel is reopened in the same session. It never restarts, so values held only in memory would pass. Its prefs check also uses "False" as the fallback, so it passes even when nothing was written. The settings should be shown to survive a restart the way progress and owned weapons already are, including switching music back on. The simulated restart, now written out inside one test, should be shared rather than copied.

Today SettingsAreSavedAndRestored unticks the music checkbox, sets the volume slider to 0.4, closes the panel and reads back PlayerPrefs.GetString("openmusic", "False"). It then reopens the settings panel in the same scene and checks the checkbox and slider. Neither check shows that the settings reach persistent storage. The prefs read uses the same fallback as the expected value, so a key that was never written still gives "False" and the assertion passes. The reopened panel could be filled from fields that live only as long as the process. Only a restart separates a saved setting from a remembered one.

The file already knows how to simulate a restart. ProgressAndOwnedMeshSurviveARestart calls Engine.Reset() and PlayerPrefs.Reload(), then replaces DataMgr's tables with fresh Languager, SkinFonts, PropsData, TankData, VersionList and FPSLevelsData instances before calling Enter() again. Its own comment says this is "quit, start again: a new process loads its tables anew". Writing those three lines a second time in a settings test would invite the two copies to drift apart the next time another table joins DataMgr. So I lift them into an instance method, Restart, placed beside Enter, with the comment moved onto it. The progress test then reads Restart(); Enter(); and does exactly what it did before. I keep it an instance method like Enter rather than static, because the tests that call it are instance methods of a PlayerTest subclass and nothing needs it static.

For the existing settings test the fix is small. I change the fallback in the prefs read to "True", which is the opposite of the expected value. If the key was written as "False", the result is the same as before. If nothing was written, GetString now returns "True" and the assertion fails, so the line finally checks what its position suggests. The expected value stays "False", so no check is loosened. I add a short comment so nobody later "tidies" the fallback back into agreement with the expected value.

The new test, SettingsSurviveARestart, repeats the same clicks: enter, open BTN3_SETTING, click CHECKBOX_MUSIC, set SLIDER_VOLUM to 0.4f, click BTN_CLOSE. Then it calls Restart() and Enter(). At that point the prefs must still hold "openmusic" as "False", read with the "True" fallback. The reopened panel must show the checkbox unticked and the slider at 0.4 to three decimal places, using the same precision as the existing test. That pins down both halves of persistence: the value is in storage, and the freshly built menu reads it from there rather than showing its own default.

A save that works in only one direction would still slip through, for example code that writes "False" when music is turned off but never writes "True" again. So the test goes on to click the checkbox once more in the restarted session and close the panel. It expects "openmusic" to read "True", this time with the "False" fallback so that a missing write fails. After a second Restart() and Enter() it expects the checkbox to be ticked. The first click in the test turning the saved value into "False" shows that the checkbox starts ticked. A second click therefore ticks it again, and the saved value should read "True", the string counterpart of the "False" the file already expects.

Take one example run. Under the present lines, a build that keeps the music flag only in a static field and never calls PlayerPrefs passes SettingsAreSavedAndRestored. GetString falls back to "False", and the reopened panel reads the static field. Under the new lines the same build fails at the sharpened assertion, because GetString returns the fallback "True". It fails again in the new test, because after Restart GetString still returns the fallback "True". A build that saves correctly gets the same results in both versions of the existing test and passes the new one.

The volume half needs no extra prefs assertion. The existing test never names the key the slider uses, and I do not want to guess one. After a restart the only way for the slider to show 0.4 is for the value to have been stored and read back, so the slider check carries that proof on its own.

A few things stay as they are. The existing settings test still ends by clicking BTN4_EXIT and asserting Engine.QuitRequested. The new test does not quit, because the quit path is already covered and adding it again would only repeat that check. The restarted Enter() calls go through the same DataMgr.preConfig, GameServer instantiation and loadAllData path as the first entry, the same way the progress test already uses them.

I also leave EnterTankMenus alone. Its "GameServer already there" shortcut is about re-entering within one session and has nothing to do with restarting. The tests that touch coin packs and billing answers stay exactly as they are as well, since settings persistence has nothing to do with them.

Taken together, the change adds one shared helper, applies it to the one test that restarted inline, makes the music prefs check fail when no key is written, and adds one test covering both directions of the music toggle and the volume across restarts. The settings panel's persistence is then covered across a restart, like the coins and weapons already are.

@@ -19,6 +19,15 @@
         Application.LoadLevel("Garage_Single");
         // The scene gets ten frames to start its menus.
         FramesUntil(() => false, 10);
+    }
+    /// <summary>
+    /// Quit, start again: a new process loads its tables anew. Call Enter() afterwards.
+    /// </summary>
+    void Restart()
+    {
+        Engine.Reset(); PlayerPrefs.Reload();
+        DataMgr.lan = new Languager(); DataMgr.sfs = new SkinFonts(); DataMgr.ppd = new PropsData();
+        DataMgr.tkd = new TankData(); DataMgr.vl = new VersionList(); DataMgr.fpsLD = new FPSLevelsData();
     }
     static string Text(string path) { return Obj(P + path).GetComponent<UILabel>().text; }
     /// <summary>
@@ -98,9 +107,7 @@
         Click("UI_MAINFPS/_OFFSET/BTN2_WEAPON");
         Click("UI_SHOPFPS/_OFFSET/ListView/Grid/item4");
         Click("UI_SHOPFPS/_SECPROMPT/BUTTONS/BTN_BUY");
-        Engine.Reset(); PlayerPrefs.Reload();                       // quit, start again: a new process loads its tables anew
-        DataMgr.lan = new Languager(); DataMgr.sfs = new SkinFonts(); DataMgr.ppd = new PropsData();
-        DataMgr.tkd = new TankData(); DataMgr.vl = new VersionList(); DataMgr.fpsLD = new FPSLevelsData();
+        Restart();
         Enter();
         // Both the gold (3200) and the weapon bought at item4 (4003) come back from the saved
         // prefs.
@@ -195,7 +202,8 @@
         Obj(P + "UI_SETTING/_OFFSET/SLIDER_VOLUM").GetComponent<UISlider>().sliderValue = 0.4f;
         Click("UI_SETTING/_OFFSET/BTN_CLOSE");
         Assert.True(Shown("UI_MAINFPS"));
-        Assert.Equal("False", PlayerPrefs.GetString("openmusic", "False"));
+        // The fallback is the opposite of the expected value, so a key that was never written fails.
+        Assert.Equal("False", PlayerPrefs.GetString("openmusic", "True"));
         Click("UI_MAINFPS/_OFFSET/BTN3_SETTING");
         Assert.False(Obj(P + "UI_SETTING/_OFFSET/CHECKBOX_MUSIC").GetComponent<UICheckbox>().isChecked);
         // The value is compared to three decimal places.
@@ -203,6 +211,31 @@
         Click("UI_SETTING/_OFFSET/BTN_CLOSE");
         Click("UI_MAINFPS/_OFFSET/BTN4_EXIT");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void SettingsSurviveARestart()
+    {
+        Enter();
+        Click("UI_MAINFPS/_OFFSET/BTN3_SETTING");
+        Click("UI_SETTING/_OFFSET/CHECKBOX_MUSIC");
+        Obj(P + "UI_SETTING/_OFFSET/SLIDER_VOLUM").GetComponent<UISlider>().sliderValue = 0.4f;
+        Click("UI_SETTING/_OFFSET/BTN_CLOSE");
+        Restart();
+        Enter();
+        // Both settings come back from the saved prefs, not from the last session.
+        Assert.Equal("False", PlayerPrefs.GetString("openmusic", "True"));
+        Click("UI_MAINFPS/_OFFSET/BTN3_SETTING");
+        Assert.False(Obj(P + "UI_SETTING/_OFFSET/CHECKBOX_MUSIC").GetComponent<UICheckbox>().isChecked);
+        Assert.Equal(0.4f, Obj(P + "UI_SETTING/_OFFSET/SLIDER_VOLUM").GetComponent<UISlider>().sliderValue, 3);
+        // Turning the music back on is saved too.
+        Click("UI_SETTING/_OFFSET/CHECKBOX_MUSIC");
+        Click("UI_SETTING/_OFFSET/BTN_CLOSE");
+        Assert.Equal("True", PlayerPrefs.GetString("openmusic", "False"));
+        Restart();
+        Enter();
+        Click("UI_MAINFPS/_OFFSET/BTN3_SETTING");
+        Assert.True(Obj(P + "UI_SETTING/_OFFSET/CHECKBOX_MUSIC").GetComponent<UICheckbox>().isChecked);
     }
 
     [Fact]
